Saving a fact's list of citations mishandles a few lists an editor can plausibly send. Taking a citation off a fact and choosing the same one again before saving is refused as already supporting the fact. Naming one existing reference twice is accepted, and the later entry silently wins. An entry whose reference now belongs to another citation still writes its edits onto that other citation. The first should save normally; the other two should be refused with the existing messages, before that save writes anything. Lists that save correctly today must give the same citations, analysis and order.

Sync takes the list an editor holds for one fact and makes the stored references match it. It gathers the fact's current whole-fact references in `current`, walks the entries once, writes each as it meets it, and only afterwards works out which references no entry named and deletes those. That single pass is the root of the trouble: judgement and writing are interleaved, and the letting go comes last, when it is too late to help the entries that need it.

The first consequence hits an honest user. Suppose a fact has one reference L1 to citation C. The user takes C off, thinks better of it, picks C again, and the list arrives as one entry with no LinkId and CitationId C. Today that entry goes to Cite, which looks for a live reference from C to this fact with a null field, finds L1 and refuses. L1 would have been deleted a few lines later. The citation is turned away because of a reference the same list is discarding.

The second consequence is quieter. If the list names L1 twice, first with quality 3 and then with quality 2, and then names L2, nothing objects. Both entries find L1 in `current`, the second analysis overwrites the first, and `ordered` becomes L1, L1, L2. Since sort_order is rewritten from the position in that list, L1 gets 0 and then 1, and L2 gets 2. The reference ends up with the later analysis and the order has a hole at 0, though nobody asked for either.

The third is the one I like least. An entry may carry both a LinkId and a CitationId, and in the LinkId branch only the link is consulted. The citation that receives the entry's edits is whatever the reference points at now. A merge moves references onto the kept citation, so an editor opened before a merge can come back with L1 and the merged-away citation D, while L1 now points at C. The present code then puts the text typed for D over C. The entry said plainly which citation it meant, and the disagreement goes unremarked.

I want to split the work into three steps: check every entry that names a reference, delete the references no entry names, then write the entries in order. A set called `kept` collects the named links during the check, and it is also exactly what is needed to find the dropped ones. The old computation asked whether `ordered` contained the id; the ids Cite returns for new references were never among the current keys, so for a list without repeats both ways give the same dropped set.

With that order, the re-chosen citation works without special treatment. For the list with only CitationId C, `kept` is empty, L1 is deleted, and Cite then finds no live whole-fact reference in its way. The fact ends with one new reference to C, with the analysis from the entry and sort_order 0. This relies on FindLive leaving out a row deleted earlier through the same builder. Its name says as much and it is probably so, but a test should prove it rather than leave it assumed.

The alternative is to let such an entry take over the old reference, so L1 survives as an update. That would preserve the row's id, but it needs a matching step between new entries and unnamed references, and it has to decide what happens when an entry also carries edits to the citation. An entry without a LinkId has always meant a new reference, and I prefer to keep that meaning. I also don't want to loosen the check in Cite, because a citation that really is still on the fact must go on being refused there.

For a repeated link I considered collapsing the entries to the first or the last. Either choice throws away an analysis the caller gave, and the code has no basis for picking. Refusing is the honest answer, and AlreadySupports says what is wrong: the citation is already on this fact. For a link whose citation disagrees I use NoLongerOnFact, the message already given for a link missing from `current`, because the citation the entry names is indeed no longer what that reference puts on the fact. Neither case needs new wording.

The comparison has to be limited to entries that give a CitationId. An entry with a LinkId alone makes no claim about the citation and must keep working as it does now, and so must one whose CitationId equals the stored citation_id. The stored value is bytes, so it goes through Ids.FromBytes before it is compared with the Guid. The missing-row check and this one belong together in a small helper, RequireReference, which accepts a null row so that GetValueOrDefault can feed it directly.

Checking up front shifts one detail. If an earlier entry has an unknown quality and a later one names a vanished reference, today the quality complaint comes first; afterwards the reference complaint does. The save fails either way. Other refusals, such as a bad analysis value, still arise while entries are being written, so my comments should claim an early check only for the entries that name references. Events, names, couples and parent-child links all save through Sync, so they all gain the same behaviour with no change of their own.

The LinkId branch becomes simpler, since every link it meets has been found already and it can index `current` directly. The deletion block at the end has to go, because it has moved ahead of the loop, while the `dropped` list stays available to the rest of the method. The file's opening comment, the summary on Sync and the remark above the check in Cite should state the new order, since the order is now what makes the re-chosen citation work and someone could otherwise move the deletion back.

Tests should pin each case by its stored result. Re-choosing C leaves exactly one live whole-fact reference to C, with the entry's analysis. L1 listed twice throws AlreadySupports, and L1 paired with D while it points at C throws NoLongerOnFact and leaves C's text alone. An ordinary list that keeps L2, adds a new citation and omits L1 should still give orders 0 and 1 and delete L1. One more should keep L1 on C and add an entry for C without a link, which must still be refused. References carrying a field should come through every case untouched, since `current` filters them out.

@@ -4,7 +4,9 @@
  * Delete and the two Merge overloads work on the citation itself, while Cite and Sync work on the
  * references held by one fact. Public methods first check that the rows they need are live,
  * through RequireCitation, RequireFact, SourceOf and Informant, and throw
- * InvalidOperationException with a localized message otherwise. After a change, subjects are added
+ * InvalidOperationException with a localized message otherwise. Sync also checks every reference
+ * its list names before it writes, and deletes the ones left out before it cites anything new.
+ * After a change, subjects are added
  * for the citation, its source and, through Subjects, the people and couples whose biography shows
  * the fact. A merge moves references, attachments and personas onto the kept citation before the
  * others are deleted.
@@ -312,7 +314,8 @@
         RequireCitation(b, citationId);
 
         // A citation may support a fact as a whole only once; references carrying a field do not
-        // block this.
+        // block this, and neither does one that Sync let go, since Sync deletes those before it
+        // comes here.
         if (b.FindLive("citation_ref",
                 ("citation_id", citationId), ("entity_type", entityType), ("entity_id", entityId))
             .Any(l => l["field"] == null))
@@ -336,7 +339,9 @@
 
     /// <summary>
     /// Set a fact's citations, each with its own analysis: keep, add and edit, and let go
-    /// the rest.
+    /// the rest. An entry may name a reference only once, and only while that reference is still
+    /// on the fact and still points at the citation the entry gives. A citation taken off and
+    /// chosen again in the same list is cited anew.
     /// </summary>
     public static void Sync(ChangeBuilder b, string entityType, Guid entityId, IReadOnlyList<FactCitationInput> citations)
     {
@@ -344,6 +349,24 @@
         // are neither edited nor dropped here.
         var current = b.FindLive("citation_ref", ("entity_type", entityType), ("entity_id", entityId))
             .Where(l => l["field"] == null).ToDictionary(l => Ids.FromBytes((byte[])l["id"]!));
+        // Every entry with a LinkId is checked before anything is written, so a list that no
+        // longer fits the fact's references is refused as a whole.
+        var kept = new HashSet<Guid>();
+        foreach (var input in citations)
+        {
+            if (input.LinkId is not { } named)
+                continue;
+            RequireReference(current.GetValueOrDefault(named), input);
+            // Two entries for one reference would leave it with the later analysis and place, and
+            // the earlier ones lost, so the repeat is refused.
+            if (!kept.Add(named))
+                throw new InvalidOperationException(Texts.SourceMessages.AlreadySupports);
+        }
+        // References no entry names are deleted before any entry is written, so a citation taken
+        // off the fact and chosen again is not turned away by Cite for its own old reference.
+        var dropped = current.Keys.Where(id => !kept.Contains(id)).ToList();
+        foreach (var id in dropped)
+            b.Delete("citation_ref", id);
         var ordered = new List<Guid>();
         foreach (var input in citations)
         {
@@ -351,23 +374,16 @@
             // and gets a new one.
             if (input.LinkId is { } linkId)
             {
-                // A LinkId that is not among the fact's current whole-fact references throws
-                // NoLongerOnFact.
-                if (!current.TryGetValue(linkId, out var reference))
-                    throw new InvalidOperationException(Texts.SourceMessages.NoLongerOnFact);
                 // The analysis is overwritten whole, so a null value clears that column.
                 b.Update("citation_ref", linkId, Analysis(input.Analysis));
+                // The check above found every LinkId in current, so the lookup cannot miss.
                 if (input.Citation is { } edit)
-                    Update(b, Ids.FromBytes((byte[])reference["citation_id"]!), edit);
+                    Update(b, Ids.FromBytes((byte[])current[linkId]["citation_id"]!), edit);
                 ordered.Add(linkId);
             }
             else
                 ordered.Add(Cite(b, entityType, entityId, input));
         }
-        // References the input no longer names are deleted.
-        var dropped = current.Keys.Where(id => !ordered.Contains(id)).ToList();
-        foreach (var id in dropped)
-            b.Delete("citation_ref", id);
         // sort_order is rewritten 0 to n-1 in input order, replacing the order Cite gave new
         // references.
         for (var i = 0; i < ordered.Count; i++)
@@ -375,6 +391,21 @@
         // Cite already marks the fact for each added reference; a drop is marked here.
         if (dropped.Count > 0)
             Subjects(b, entityType, entityId);
+    }
+
+    /// <summary>
+    /// Checks the reference an entry names by its LinkId: the fact must still have it, and where
+    /// the entry also gives a CitationId, the reference must still point at that citation.
+    /// </summary>
+    static void RequireReference(IReadOnlyDictionary<string, object?>? reference, FactCitationInput input)
+    {
+        // Null when the LinkId is not among the fact's current whole-fact references.
+        if (reference == null)
+            throw new InvalidOperationException(Texts.SourceMessages.NoLongerOnFact);
+        // A merge moves a reference to the kept citation under the same id. An entry written for
+        // the citation it had before must not put its edits on the one it has now.
+        if (input.CitationId is { } expected && expected != Ids.FromBytes((byte[])reference["citation_id"]!))
+            throw new InvalidOperationException(Texts.SourceMessages.NoLongerOnFact);
     }
 
     static Guid SourceOf(ChangeBuilder b, CitationInput input)
